The find dialog can only be driven with the mouse once the query is typed. The search box reacts to text edits and nothing else, so picking a result means leaving the keyboard, hovering a row and clicking it.

Please let the search box drive the list. Up and Down should move the highlighted row, stopping at either end and keeping it in view. Enter should go to the highlighted object just as a click does, or to the first result if no row is highlighted. Mouse hovering and clicking must keep working alongside this.

The search box has exactly one handler attached, for TextChanged. The only ways to set the highlighted row and to act on it are the mouse handlers of the list: pnlList_MouseMove assigns SelectedHit for the row whose box contains the pointer, and pnlList_MouseClick moves the view to whatever SelectedHit names. Someone who types a query and presses Down or Enter therefore gets nothing from the list, although the rest of the work, a selected index and a jump to its object, is already there.

The natural place for the keys is a KeyDown handler on txtSearch, attached in the same property that moves TextChanged when the text box is replaced. Overriding key processing on the form would also work, but it would catch keys whatever has focus and would bypass the wiring pattern the property already uses. The jump itself sits inside pnlList_MouseClick and never uses its mouse arguments, so I give that body its own method, GoToSelectedHit, and let both the click and Enter call it. The range check at its top travels with it.

Take a search with three hits and SelectedHit at -1. Today Down leaves it at -1, and Enter does nothing to the view. With the new handler, Down asks for index 0 and highlights the first row, two more presses reach 2, and a fourth asks for 3 and is held at 2. Enter then goes to the third object. If Enter comes first, while SelectedHit is still -1, the first row is picked and its object is shown. The hits are probably ordered by relevance, so the first is the sensible default.

The index can also be stale. The comment on m_selected already says that a later search can shrink m_hits. Say SelectedHit is 9 and only three hits remain. Up asks for 8, which a lower bound alone would let through, so the index is clamped at both ends and lands on 2. Enter in the same state fails the range test and falls back to row 0 instead of silently doing nothing. A stale index that is still in range stays the highlighted row, and Enter follows the highlight, because that is what the user sees. I clamp and do not wrap, so holding an arrow key down ends at a predictable row.

A highlight that walks out of sight is useless, and the file's opening comment describes the list as scrolling. ScrollControlIntoView works on child controls, and these rows are painted rectangles, so I compute the offset from the row's box. AutoScrollPosition reads back as a negative value and is assigned as a positive one, hence the sign flip. Suppose the panel shows 214 pixels from offset 0 and the picked row spans 216 to 243: its bottom lies below the view, so the offset becomes 29 and the row ends flush with the lower edge. A row above the view is aligned with the upper edge, and a visible row causes no scrolling at all. Scrolling happens before SelectedHit is assigned, so any repaint that assignment triggers uses the final position.

Scrolling brings in the mouse again. When the list slides under a resting pointer, Windows can raise a mouse move even though nobody touched the mouse, and pnlList_MouseMove would at once hand the highlight back to the row under the pointer. I remember the screen position of the pointer at the last key press and ignore moves that report the same position. The first real move clears it, and hovering takes over as before. Comparing screen coordinates matters, because the location relative to the list does change when the list scrolls.

Clicking needs care too. Today the click trusts that the last move has already selected the row under the pointer. Once keys can move the highlight, the pointer may rest on row 5 while row 2 is highlighted, and a click would jump to the wrong object. The click therefore first selects the row at its own location, using the same loop as the hover code, which I share as SelectHitAt. A click below every row matches nothing and keeps the previous selection, as now.

I match on KeyData, not KeyCode, so only the bare keys are taken and Shift+Down or a Ctrl combination still reaches the text box. For the handled keys SuppressKeyPress keeps the caret where it is and avoids the beep a single-line text box gives on Enter. With no hits the handler returns at once, and the text box treats the keys as it does today.

A few comments speak of the hovered row where the row may now come from the keyboard, so I reword those. GH_Canvas creates the dialog with its parameterless constructor and assigns Canvas; neither changes, so it needs no adjustment.

Tests should pin down Down and Up at both ends, starting from -1 and from an index past the end, and Enter with and without a valid row. They should also cover a click on a row other than the highlighted one, and scrolling in both directions. The resting pointer case is worth a manual check on a list long enough to scroll, with the pointer parked over it.

@@ -4,7 +4,8 @@
  * fixed-height rows in a scrolling list. While hits exist, the canvas paints a translucent white
  * veil over everything except a blob around the hits. Each row draws an arrow from the list toward
  * its object's on-screen position. Hovering picks a row and clicking moves the view to that
- * object. Setting Canvas hooks the canvas, its parent form and document events, and closing the
+ * object; in the search box, Up and Down pick a row and Enter does the same as a click.
+ * Setting Canvas hooks the canvas, its parent form and document events, and closing the
  * form unhooks them, so results only appear once Canvas is assigned.
  */
 using System;
@@ -36,10 +37,14 @@
     /// </summary>
     private List<GH_SearchHit> m_hits = new List<GH_SearchHit>();
     /// <summary>
-    /// Index into m_hits of the hovered row, -1 for none; a later search can shrink m_hits, which
-    /// is why the click handler range-checks it.
+    /// Index into m_hits of the row picked by hovering or by the arrow keys, -1 for none; a later
+    /// search can shrink m_hits, which is why GoToSelectedHit range-checks it.
     /// </summary>
     private int m_selected = -1;
+    /// <summary>
+    /// Screen position of the pointer at the last keyboard pick, null once the mouse has moved.
+    /// </summary>
+    private Point? m_restingPointer;
     /// <summary>
     /// Pixel height of one row; SetBox also uses it as the side of the square icon and arrow cells.
     /// </summary>
@@ -331,7 +336,53 @@
       }
     }
 
+    private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (m_hits.Count == 0) return;
+
+      // KeyData includes modifiers, so combinations such as Shift+Down still reach the text box.
+      if (e.KeyData == Keys.Down)
+        PickRow(SelectedHit + 1);
+      else if (e.KeyData == Keys.Up)
+        PickRow(SelectedHit - 1);
+      else if (e.KeyData == Keys.Enter)
+      {
+        if (SelectedHit < 0 || SelectedHit >= m_hits.Count) PickRow(0);
+        GoToSelectedHit();
+      }
+      else
+        return;
+
+      // Keeps the caret in place and avoids the beep of a single-line text box on Enter.
+      e.SuppressKeyPress = true;
+    }
+
+    private void PickRow(int index)
+    {
+      // A shorter result list can leave the old index past the end, so both ends are clamped.
+      index = Math.Max(0, Math.Min(index, m_hits.Count - 1));
+      m_restingPointer = Control.MousePosition;
+
+      // AutoScrollPosition reads back negative but is assigned as a positive offset.
+      Rectangle box = m_hits[index].m_box;
+      int top = -pnlContent.AutoScrollPosition.Y;
+      int height = pnlContent.ClientSize.Height;
+      if (box.Top < top)
+        pnlContent.AutoScrollPosition = new Point(0, box.Top);
+      else if (box.Bottom > top + height)
+        pnlContent.AutoScrollPosition = new Point(0, box.Bottom - height);
+
+      SelectedHit = index;
+    }
+
     private void pnlList_MouseClick(object sender, MouseEventArgs e)
+    {
+      // The arrow keys may have picked another row than the one under the pointer.
+      SelectHitAt(e.Location);
+      GoToSelectedHit();
+    }
+
+    private void GoToSelectedHit()
     {
       if (SelectedHit < 0 || SelectedHit >= m_hits.Count) return;
       IGH_DocumentObject obj = m_hits[SelectedHit].DocObject;
@@ -371,10 +422,21 @@
         return;
       }
 
+      // Scrolling the list under a resting pointer can raise this event too; only a real move may
+      // override the row picked with the keyboard.
+      if (m_restingPointer == Control.MousePosition)
+        return;
+
+      m_restingPointer = null;
+      SelectHitAt(e.Location);
+    }
+
+    private void SelectHitAt(Point location)
+    {
       // If the pointer is below every row, no row matches and the previous selection stays.
       for (int i = 0; i <= m_hits.Count - 1; i++)
       {
-        if (m_hits[i].m_box.Contains(e.Location))
+        if (m_hits[i].m_box.Contains(location))
         {
           SelectedHit = i;
           return;
@@ -422,7 +484,7 @@
       if (index >= m_hits.Count) { return; }
 
       Color bg_color = BackColor;
-      // Unselected text is drawn at alpha 150, full ForeColor only for the hovered row.
+      // Unselected text is drawn at alpha 150, full ForeColor only for the selected row.
       Color fg_color = Color.FromArgb(150, ForeColor);
 
       if (index == SelectedHit)
@@ -450,7 +512,7 @@
       Rectangle box = m_hits[index].m_box;
       if (index == SelectedHit)
       {
-        // Shadows above and below the hovered row span the whole dialog width, followed by black
+        // Shadows above and below the selected row span the whole dialog width, followed by black
         // edge lines.
         GH_GraphicsUtil.ShadowHorizontal(G, 0, this.Width, box.Y, 15, false, 80);
         GH_GraphicsUtil.ShadowHorizontal(G, 0, this.Width, box.Bottom, 15, true, 80);
@@ -619,7 +681,7 @@
     }
     private TextBox withEventsField_txtSearch;
     /// <summary>
-    /// Replacing the text box moves the TextChanged handler along with it, so the assignment in
+    /// Replacing the text box moves its TextChanged and KeyDown handlers too, so the assignment in
     /// InitializeComponent is what starts searching on each edit.
     /// </summary>
     internal TextBox txtSearch
@@ -630,11 +692,13 @@
         if (this.withEventsField_txtSearch != null)
         {
           this.withEventsField_txtSearch.TextChanged -= this.txtSearch_TextChanged;
+          this.withEventsField_txtSearch.KeyDown -= this.txtSearch_KeyDown;
         }
         this.withEventsField_txtSearch = value;
         if (this.withEventsField_txtSearch != null)
         {
           this.withEventsField_txtSearch.TextChanged += this.txtSearch_TextChanged;
+          this.withEventsField_txtSearch.KeyDown += this.txtSearch_KeyDown;
         }
       }
     }
